A stored location keeps the open/closed flag, ordering status, pickup time and ordering-time information it had when it was mapped. A stored opening-hours row likewise keeps its first opening and closing time. The only way to get current values is to map a whole new item, which drops anything set on the stored one, such as the requested date and duration on a row. Let both kinds of item take the current values from a newer source model in place, report whether anything differed, and refuse a model for a different location or day. Mapping a new item must give the same result as today.

The location item is a snapshot. Its mapping constructor copies the model's values as they are, and its own comment says that IsOpenNow and OrderingTimeInfo hold what the source reported when the instance was built. That is fine for an address or a customer number, which hardly move, but the ordering values go stale within hours. They are mixed in with the stable ones: OnlineOrderingStatus sits right before Suburb, and IsOpenNow, MinimumPickupTime and OrderingTimeInfo sit between TableLayoutId and VenueTags. Nothing in the class says which values belong to the moment and which to the location.

The consequence is that the only route to fresh values is a new instance. For opening hours that has a visible cost: the business logic maps a row and then sets RequestedDate and RequestedDuration on it in an initializer. The OpeningHoursModel constructor takes nothing but the source model, so a replacement row has neither unless the caller remembers to set them again. The same logic also works on a generic type constrained to CacheableLocalOpeningHoursModel, and for a derived type, rebuilding through the base constructor does not even give the right type. An update in place works for any derived row.

So I want each class to have a method that takes over only the values that move. For the location these are LocationOLOIsActive, OnlineOrderingStatus, IsOpenNow, MinimumPickupTime and OrderingTimeInfo. I include LocationOLOIsActive although it is assigned far from the others, because a refreshed status next to an outdated active flag would contradict itself. For the opening-hours row they are OpeningTime and ClosingTime; the location, weekday and date say which row it is, so they are compared and never overwritten.

I considered rerunning the complete mapping on an existing instance. It would be shorter, but it would blur the distinction I am after and would let a refresh silently turn one location into another. I also considered computing IsOpenNow locally from the stored hours. The existing comment deliberately leaves that to the source, and a local answer would need time zone handling that could disagree with it. Copying the reported values keeps the source in charge.

In the location class the five assignments move into a private CopyOrderingState, which both the constructor and RefreshOrderingState call, so the two cannot drift apart. The constructor then assigns these values last instead of interleaved, which makes no difference as long as the setters are plain, as they probably are. For the opening-hours row, two assignments do not justify a helper, so its constructor stays as it is and RefreshTimes assigns them itself.

Take a stored location whose IsOpenNow is true, and a newer model of the same location where only that flag has become false. Today the stored item goes on saying true until somebody replaces it. With RefreshOrderingState the flag becomes false and the call returns true; repeating the call with the same model returns false, provided the other values compare by content. For a row stored as 09:00 to 17:00 with a RequestedDate, a model closing at 15:00 makes RefreshTimes return true, ClosingTime becomes 15:00, and the RequestedDate is still there.

The return value is meant to let a caller skip a write to storage when nothing moved. I compare through the static Equals, which accepts nulls and any type. If OrderingTimeInfo turns out to be a class without its own equality, a freshly fetched equal object counts as different. That errs towards one write too many and never hides a change, so I accept it.

A model for another location or another day throws an ArgumentException before anything is assigned, so a failed call leaves the item untouched. Returning false there would look like "nothing changed" and hide a caller's mistake. One point still has to be checked: if Date is a DateTime that the source delivers as UTC, LiteDB hands it back in local time by default, and the comparison with a fresh model could then fail for the same day. Neither method touches what CacheableItem itself holds, so saving the item again, and any expiry handling, remains with the caller.

Tests should pin down that mapping a new location still carries all five ordering values, since the move could lose one. They should also show that a refresh changes those values while something like Suburb keeps its old value even when the model differs, that the result is true and then false on a repeated call, that RequestedDate survives RefreshTimes, and that a mismatched model throws and leaves every value as it was.

@@ -2,7 +2,8 @@
  * Maps two API models for online ordering, a location and its opening hours, into CacheableItem
  * subclasses for local storage. Each type has a parameterless constructor for LiteDB and a mapping
  * constructor that copies the source model's values one by one. An opening-hours row keeps its own
- * LocationId, so it can be stored apart from the location.
+ * LocationId, so it can be stored apart from the location. The values that go stale first, a
+ * location's ordering state and a row's times, can also be refreshed in place from a newer model.
  */
 using ApiService.DTO.Location;
 using CacheService.Abstraction;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Copies every listed value as it is; IsOpenNow and OrderingTimeInfo hold what the source
-        /// reported when this instance was built and are not recomputed here.
+        /// reported when this instance was built or last refreshed with RefreshOrderingState, and
+        /// are not recomputed here.
         /// </summary>
         public CacheableLocalOnlineOrderingLocationModel(OnlineOrderingLocationModel model)
         {
@@ -32,7 +34,6 @@
             VenueNo = model.VenueNo;
             LocationDescription = model.LocationDescription;
             StreetAddress = model.StreetAddress;
-            LocationOLOIsActive = model.LocationOLOIsActive;
             EOIPriceLevelID = model.EOIPriceLevelID;
             LocationCode = model.LocationCode;
             LocationEmail = model.LocationEmail;
@@ -51,14 +52,39 @@
             GooglePlacesID = model.GooglePlacesID;
             ExternalLocationID = model.ExternalLocationID;
             SAPCustomerID = model.SAPCustomerID;
-            OnlineOrderingStatus = model.OnlineOrderingStatus;
             Suburb = model.Suburb;
             TableLayoutId = model.TableLayoutId;
+            VenueTags = model.VenueTags;
+            LocationTags = model.LocationTags;
+            CopyOrderingState(model);
+        }
+
+        /// <summary>
+        /// Takes over the ordering state from a newer model of the same location and leaves every
+        /// other value alone. Returns true when at least one of the values differed.
+        /// </summary>
+        public bool RefreshOrderingState(OnlineOrderingLocationModel model)
+        {
+            if (model.LocationNo != LocationNo || model.VenueNo != VenueNo)
+                throw new ArgumentException("The model describes another location.", nameof(model));
+
+            bool changed = !Equals(LocationOLOIsActive, model.LocationOLOIsActive)
+                || !Equals(OnlineOrderingStatus, model.OnlineOrderingStatus)
+                || !Equals(IsOpenNow, model.IsOpenNow)
+                || !Equals(MinimumPickupTime, model.MinimumPickupTime)
+                || !Equals(OrderingTimeInfo, model.OrderingTimeInfo);
+
+            CopyOrderingState(model);
+            return changed;
+        }
+
+        private void CopyOrderingState(OnlineOrderingLocationModel model)
+        {
+            LocationOLOIsActive = model.LocationOLOIsActive;
+            OnlineOrderingStatus = model.OnlineOrderingStatus;
             IsOpenNow = model.IsOpenNow;
             MinimumPickupTime = model.MinimumPickupTime;
             OrderingTimeInfo = model.OrderingTimeInfo;
-            VenueTags = model.VenueTags;
-            LocationTags = model.LocationTags;
         }
     }
     public partial class CacheableLocalOpeningHoursModel : CacheableItem
@@ -80,5 +106,22 @@
             OpeningTime = model.OpeningTime;
             ClosingTime = model.ClosingTime;
         }
+
+        /// <summary>
+        /// Takes over the times from a newer model of the same location and day and leaves every
+        /// other value alone. Returns true when at least one of the times differed.
+        /// </summary>
+        public bool RefreshTimes(OpeningHoursModel model)
+        {
+            if (model.LocationId != LocationId || model.DayOfWeek != DayOfWeek || model.Date != Date)
+                throw new ArgumentException("The model describes another location or day.", nameof(model));
+
+            bool changed = !Equals(OpeningTime, model.OpeningTime)
+                || !Equals(ClosingTime, model.ClosingTime);
+
+            OpeningTime = model.OpeningTime;
+            ClosingTime = model.ClosingTime;
+            return changed;
+        }
     }
 }
